The beam check profile graph draws a dashed black line where the channel boundary lies, but nothing on the graph says what range that is. The user has to estimate it from the axis, which is awkward when judging whether the cells stop short of the wall. Please show the boundary's range beside the line, to two decimals and in the same units the line is plotted in, on both the SNR and the amplitude graph. The text must stay readable when the line is close to the right edge, and must not appear when the line is outside the visible range.

The graph already knows the number the user wants. In both places where the boundary is drawn, `locationOfChannelBoundary` is passed to `DataToPixelCoordinates` to get the two ends of a vertical line, and then the pen is disposed. The value is used only as a position and never reaches the image as text, so the user has to read it back off the axis by eye.

There are two drawing sites, one with a plainly created pen and one with the pen in a using block. The view model builds one graph for SNR and another for amplitude, and both should show the label, so I want each site to produce it. Putting the text code in one private method, called right after each line is drawn, keeps placement and format identical. The calls sit inside the same blocks as the line, so whatever decides that the line is drawn also decides whether the label is considered.

The alternative is to remember the location and write the label once, just before `ToBitmapSource`. That avoids repeated text, but it needs extra state carried across both sites to make sure no label appears without its line. Calling the method beside each line is simpler. The cost is that the text may be written more than once at the same spot if a site runs repeatedly for one image. The position depends only on the location, the marker height and the two rectangles, so the copies coincide; smoothed glyph edges may come out slightly heavier, which I accept.

Placement needs some care. Vertically I anchor the text two marker heights below the top of the plot, the marker height being the Y span divided by `cellMarkerHeightDivisor`. That should leave the marker band at the top clear, though on a very short plot the text may still come near the cell numbers. Horizontally the text starts 4 pixels to the right of the line. If its measured width would run past `outputRect.Width`, it goes to the left of the line with the same gap. I use `MeasureString` for this because the width varies with the digits and the display resolution.

Take a view of 0 to 10 in range and 0 to 100 in value on a 500 by 400 image, with the divisor at 25, and assume the mapping is linear from the image's top left corner. A boundary at 6 gives a line at pixel 300 and nothing else today. With the label, "6.00" starts at pixel 304, 32 pixels from the top. A boundary at 9.8 puts the line at pixel 490. If the text measures 40 pixels, starting at 494 would reach 534, so it starts at 446 instead.

The visible range matters as well. If the same view is narrowed to 0 to 5, the line at 6 falls outside the image, and switching sides could pull its text back to the right edge, where it would look like a boundary that is not there. The method therefore returns early when the location is below `dataRect.XMin` or above `dataRect.XMax`. A location exactly on either limit still gets its label.

I write only the number, with the format "0.00". The comment on the location method says that the value is either the channel boundary or the boat shadow edge depending on configuration, so a word such as "wall" would sometimes be wrong. I also add no unit suffix, because the number is in whatever units the line is plotted in. The decimal separator follows the current culture.

The constructor and the boundary calculation stay as they are, so the two places that create graphs need no change. A test should pin down that the label appears in both modes, that 6 reads as "6.00" under a culture with a decimal point, that a line near the right edge has its text on the left, and that a boundary beyond the visible range leaves no text. The font and brush are new disposable objects, so both go in using statements.

@@ -31,6 +31,14 @@
     public sealed class BeamCheckGraph : CustomGraphBase
 	{
 		#region Members
+		/// <summary>
+		/// Pixels left free between the channel-boundary line and its range label.
+		/// </summary>
+		private const float ChannelBoundaryLabelGap = 4f;
+		/// <summary>
+		/// Number format of the range written beside the channel-boundary line.
+		/// </summary>
+		private const string ChannelBoundaryLabelFormat = "0.00";
 		/// <summary>
 		/// Read on every frame, so the curves follow whatever BeamData and cell settings the view
 		/// model holds at render time.
@@ -504,6 +512,7 @@
 								};
 								bitmapRenderer.Graphics.DrawLine(channelBoundaryPen, DataToPixelCoordinates(locationOfChannelBoundary, dataRect.YMin, dataRect, outputRect), DataToPixelCoordinates(locationOfChannelBoundary, dataRect.YMax, dataRect, outputRect));
 								channelBoundaryPen.Dispose();
+								DrawChannelBoundaryLabel(bitmapRenderer, locationOfChannelBoundary, (dataRect.YMax - dataRect.YMin) / cellMarkerHeightDivisor, dataRect, outputRect);
 							}
 						}
 					}
@@ -575,11 +584,41 @@
 							bitmapRenderer.Graphics.DrawLine(channelBoundaryPen, DataToPixelCoordinates(locationOfChannelBoundary, dataRect.YMin, dataRect, outputRect), DataToPixelCoordinates(locationOfChannelBoundary, dataRect.YMax, dataRect, outputRect));
 							channelBoundaryPen.Dispose();
 						}
+						DrawChannelBoundaryLabel(bitmapRenderer, locationOfChannelBoundary, (dataRect.YMax - dataRect.YMin) / cellMarkerHeightDivisor, dataRect, outputRect);
 					}
 				}
 				// Converts the drawn GDI bitmap into the WPF BitmapSource returned to the base
 				// class, before the renderer is disposed.
 				return bitmapRenderer.ToBitmapSource();
+			}
+		}
+
+		/// <summary>
+		/// Writes the range of the channel boundary beside its line, in the units the line is plotted in.
+		/// </summary>
+		/// <param name="bitmapRenderer">The renderer that the line was drawn on</param>
+		/// <param name="location">The range at which the line is placed</param>
+		/// <param name="markerHeight">Height of the cell marker band, in data units</param>
+		/// <param name="dataRect">The current dataRect</param>
+		/// <param name="outputRect">The current outputRect</param>
+		private void DrawChannelBoundaryLabel(BitmapRenderer bitmapRenderer, double location, double markerHeight, DataRect dataRect, Rect outputRect)
+		{
+			// The line is outside the visible range, so a label would point at nothing.
+			if (location < dataRect.XMin || location > dataRect.XMax)
+				return;
+
+			string text = location.ToString(ChannelBoundaryLabelFormat);
+			// Two marker heights below the top edge, to stay clear of the cell marker band.
+			PointF anchor = DataToPixelCoordinates(location, dataRect.YMax - 2d * markerHeight, dataRect, outputRect);
+			using (Font labelFont = new Font("Courier", 10))
+			using (SolidBrush labelBrush = new SolidBrush(Color.Black))
+			{
+				SizeF textSize = bitmapRenderer.Graphics.MeasureString(text, labelFont);
+				float left = anchor.X + ChannelBoundaryLabelGap;
+				// Close to the right edge the text moves to the left of the line.
+				if (left + textSize.Width > outputRect.Width)
+					left = anchor.X - ChannelBoundaryLabelGap - textSize.Width;
+				bitmapRenderer.Graphics.DrawString(text, labelFont, labelBrush, left, anchor.Y);
 			}
 		}
 
